The depth map made by the depth post-processor is created once, at the size of the first generating frame, and is then reused. If the viewport is later resized, the map keeps its old size.

The map is also shared with the user-supplied map. After the user map has been published, turning generation back on draws the scene's depth into the user's own texture.

The generated map should belong to the processor:
- it matches the current viewport size on every generating frame,
- it never writes into or replaces the user's texture,
- it is released when the processor unloads.

Today `EndFrameRendering` creates the depth target in one place only, inside `if (WELRORIOPostProcessorsEntity.DepthMap == null)`. It is built at `PreviousViewport.Width` by `PreviousViewport.Height` and stored straight into the shared static `DepthMap`. From then on, every generating frame binds `WELRORIOPostProcessorsEntity.DepthMap` and draws into it.

The private field `depth` is declared but never used. The processor has nowhere of its own to keep the map it made, so the shared slot doubles as both the published map and the owned resource. Both problems come from that.

The first problem is size. The only creation test is a null check, so nothing ever compares the map against the viewport. Say the first generating frame runs at 1280 by 720 and the window later becomes 1920 by 1080. The map stays 1280 by 720, and the depth pass draws into a target of a different size from the frame it describes. Depth of field then samples a map whose texels no longer line up one-to-one with the frame pixels.

The second problem is the user map. When `GenerateDepthMap` is false, the other branch assigns `UserGeneratedDepthMap` to `DepthMap`. The existing comment even says this makes the null test find the map non-null.

Suppose a user supplies a map U, runs a few frames with generation off, then turns it back on. Today `DepthMap` is U, so no target is created. The processor binds U, clears it to blue and draws every mesh's depth into it. The user's texture is overwritten, at whatever size U happens to have, and the user never gets their map back unchanged. A third issue is that `Unload` only calls `base.Unload()`, so the target the processor allocated is never disposed.

The fix is to give the generated target a home in the `depth` field and treat `DepthMap` purely as the published value. On each generating frame the processor does three things: make sure `depth` exists and matches the current viewport size, assign `DepthMap = depth`, and bind `depth`.

The user map is then only ever published, never bound as a render target. It is also never disposed, because it is never stored in `depth`.

For the same two examples, the new behaviour is as follows:
- 1280 by 720 followed by 1920 by 1080: the second size fails the width and height comparison, so the old target is released and a 1920 by 1080 target is built.
- Generation off with U, then on: `DepthMap` is set from U back to `depth` before drawing, and U stays exactly as the user left it.

I put the check-and-build step in a small private method, `EnsureDepthTarget`, which takes the device and the size. It returns early when `depth` is non-null, not disposed, and has the same `Width` and `Height` that were asked for. Otherwise it releases the old target and builds a new one with exactly the arguments used today: no mipmaps, `SurfaceFormat.Single`, `DepthFormat.Depth24`, no multisampling and `RenderTargetUsage.PlatformContents`. The format and its comment move into this method unchanged, so the shader side and depth of field see the same kind of texture.

The `IsDisposed` test covers the case where something else disposes the published map through `DepthMap`. In that case the processor rebuilds rather than binding a dead target.

Release is its own method, `ReleaseDepthTarget`, because both resizing and `Unload` need it. It nulls `DepthMap` only when `DepthMap` is currently our own target. That way depth of field is not left holding a disposed texture after unload, and a user map that happens to be published is left alone.

It then disposes `depth` if that has not happened already, and clears the field. During a resize this briefly nulls `DepthMap`, but the generating branch assigns the new target right after `EnsureDepthTarget` returns, so no reader sees null within that frame.

I considered disposing the generated target whenever generation is switched off, to free memory while the user map is in use. I decided against it. A caller that toggles the flag often would then reallocate a full-screen float target each time. Keeping it costs one texture, and `Unload` still frees it. The non-generating branch keeps its behaviour: it publishes the user map and copies the frame. Its comment now says the generated target is kept for when generation returns.

Callers may notice one behaviour change. Before, anything assigned to `DepthMap` from outside while generation was on would have been drawn into and kept. Now a generating frame always replaces `DepthMap` with the processor's own target. That is the intended contract: when generation is on, the map is the generated one. When the user wants their own map, `UserGeneratedDepthMap` with the flag off is the supported path, and that path is unchanged.

The constructor keeps the signature that `WELRORIOPostProcessorsEntity` and the manager tests call, `new DepthPostProcessor(effect)`. The type check `processor is DepthPostProcessor` is unaffected.

The rest of the frame does not change:
- the mesh gathering into `sceneMeshes`,
- the blue clear,
- the "Depth" technique,
- the per-mesh `RenderMesh` calls,
- restoring `PreviousRenderTarget` before `CopyFrame`.

The only difference is that `SetRenderTarget` now receives `depth`, which is the same object as `DepthMap` at that point.

Several comments have to change because they become false:
- The file header says the target is created once at the previous viewport's size and reused; it now describes ownership, resizing and release.
- The comment on the null-only creation test is replaced by one describing the size-following behaviour and why the map is republished.
- The `depth` field gets a summary saying what it holds and that the user map never lives there.

A test should pin down several things:
- Two generating frames at different viewport sizes leave `DepthMap` at the second size.
- A frame with generation off followed by one with it on leaves `DepthMap` equal to the generated target, and the user texture is not the same object.
- After `Unload`, `DepthMap` is null if it held the generated target, and the user map is kept if that was what was published.
- A frame at an unchanged size leaves the target as the very same instance, so nothing is reallocated.

@@ -2,9 +2,10 @@
  * Draws every mesh in the scene with a "Depth" technique into a single-float render target that is
  * shared through WELRORIOPostProcessorsEntity.DepthMap, then copies the incoming frame on
  * unchanged with a "Color" technique. When the entity's GenerateDepthMap flag is off, it publishes
- * the user-supplied map in place of its own and only copies the frame. The target is created once,
- * at the previous viewport's size, and reused. DepthOfFieldPostEffect reads DepthMap on its
- * non-deferred path.
+ * the user-supplied map in place of its own and only copies the frame. The generated target is
+ * owned by this processor: it is sized to the previous viewport, recreated when that size changes,
+ * kept apart from the user-supplied map and released on Unload. DepthOfFieldPostEffect reads
+ * DepthMap on its non-deferred path.
  */
 using System.Collections.Generic;
 using SynapseGaming.LightingSystem.Rendering.Deferred;
@@ -24,6 +25,12 @@
         /// RenderMesh also expects World, View, Projection and FarClip parameters.
         /// </summary>
         private Effect depthEffect;
+        /// <summary>
+        /// The map this processor generates and owns. It is published through
+        /// WELRORIOPostProcessorsEntity.DepthMap on generating frames, recreated whenever the
+        /// viewport size changes and released on Unload. The user-supplied map is never stored
+        /// here, so this processor never draws into it or disposes it.
+        /// </summary>
         private RenderTarget2D depth;
         /// <summary>
         /// Reused across frames and cleared before each fill, so no new list is allocated per
@@ -43,6 +50,7 @@
 
         public override void Unload()
         {
+            ReleaseDepthTarget();
             base.Unload();
         }
 
@@ -57,7 +65,8 @@
             if (!WELRORIOPostProcessorsEntity.GenerateDepthMap)
             {
                 // The user's own map stands in for the generated one, and the frame still passes
-                // through.
+                // through. The generated target, if any, is kept so that switching generation
+                // back on does not rebuild it.
                 WELRORIOPostProcessorsEntity.DepthMap = WELRORIOPostProcessorsEntity.UserGeneratedDepthMap;
                 CopyFrame();
                 return;
@@ -68,18 +77,16 @@
             // Fills the list with every renderable mesh the object manager holds at this moment.
             SceneInterface.ActiveSceneInterface.ObjectManager.FindFast(sceneMeshes);
 
-            // Only a null map triggers creation, so the map keeps the viewport size it had on the
-            // first generating frame. Assigning the user map in the other branch also means this
-            // test can find it non-null.
-            if (WELRORIOPostProcessorsEntity.DepthMap == null)
-            {
-                // Single gives one 32-bit float channel for depth, and the Depth24 buffer lets
-                // nearer meshes hide farther ones while drawing.
-                WELRORIOPostProcessorsEntity.DepthMap  = new RenderTarget2D(GraphicsDeviceManager.GraphicsDevice, PreviousViewport.Width, PreviousViewport.Height,
-               false, SurfaceFormat.Single, DepthFormat.Depth24, 0, RenderTargetUsage.PlatformContents);
-            }
-
-            GraphicsDeviceManager.GraphicsDevice.SetRenderTarget(WELRORIOPostProcessorsEntity.DepthMap);
+            // The generated map follows the current viewport size: it is created on the first
+            // generating frame and recreated whenever the size differs. It is published every
+            // generating frame, so readers of DepthMap get it back after the user map was in
+            // place, and the user map itself is never drawn into.
+            int width = PreviousViewport.Width;
+            int height = PreviousViewport.Height;
+            EnsureDepthTarget(GraphicsDeviceManager.GraphicsDevice, width, height);
+            WELRORIOPostProcessorsEntity.DepthMap = depth;
+
+            GraphicsDeviceManager.GraphicsDevice.SetRenderTarget(depth);
             // Clearing first means pixels that no mesh covers hold the clear value rather than
             // last frame's depth.
             GraphicsDeviceManager.GraphicsDevice.Clear(Color.Blue);
@@ -114,6 +121,41 @@
         }
 
         /// <summary>
+        /// Makes sure the generated map exists and matches the given size, recreating it when the
+        /// size has changed or the map has been disposed elsewhere.
+        /// </summary>
+        private void EnsureDepthTarget(GraphicsDevice graphics, int width, int height)
+        {
+            if (depth != null && !depth.IsDisposed && depth.Width == width && depth.Height == height)
+                return;
+
+            ReleaseDepthTarget();
+
+            // Single gives one 32-bit float channel for depth, and the Depth24 buffer lets
+            // nearer meshes hide farther ones while drawing.
+            depth = new RenderTarget2D(graphics, width, height,
+               false, SurfaceFormat.Single, DepthFormat.Depth24, 0, RenderTargetUsage.PlatformContents);
+        }
+
+        /// <summary>
+        /// Disposes the generated map and withdraws it from WELRORIOPostProcessorsEntity.DepthMap
+        /// when it is the map currently published. A user-supplied map is left in place.
+        /// </summary>
+        private void ReleaseDepthTarget()
+        {
+            if (depth == null)
+                return;
+
+            if (WELRORIOPostProcessorsEntity.DepthMap == depth)
+                WELRORIOPostProcessorsEntity.DepthMap = null;
+
+            if (!depth.IsDisposed)
+                depth.Dispose();
+
+            depth = null;
+        }
+
+        /// <summary>
         /// Point-clamps all eight samplers for every mesh. It then sets the matrices through
         /// IRenderableEffect or IEffectMatrices when the effect implements either, and otherwise
         /// through named parameters, and only that named path sends FarClip.
